The questions the CSV export asks, about an already existing file and about an export error, hand their answer back as bare text. To act on it, a caller has to compare that text with the separate answer properties one by one, and a forgotten or mixed-up comparison goes unnoticed. Let callers turn an answer into a fixed, typed decision they can branch on, with an answer that matches none of the known ones clearly recognisable as such. The retained answer is also described as skipped, which blurs the two; correct that. Existing members, their texts and current implementations must keep working unchanged.

Both questions in this interface, FileAlreadyExistsWhatIsToDo and ExportErrorWhatIsToDo, return a plain string, and their documentation says no more than that the return value is the content of the decision. Nothing in the signature tells a caller which answers can come back or how to recognise them. The answers exist as string properties such as CsvExport_AnswerRetained, so the connection between a question and its possible outcomes lives only in the naming.

That has a practical cost. Because the answers are interface properties and not constants, a caller cannot use them as labels of a classic switch statement; it has to write a chain of comparisons. If one comparison is missing, or Skip is tested where Retained was meant, everything compiles and the export simply takes the wrong branch. The description of CsvExport_AnswerRetained makes this mistake easier, since it says the export has been skipped although there is a separate answer for skipping.

What I want is one place that knows which text stands for which decision, and an enumeration that callers can branch on. I call the enumeration CsvExportDecision and give it a value for each of the six answers: Cancel, Retain, RetainAll, OverwriteAll, Skip and Repeat. A seventh value, Other, covers any text that equals none of them. Except for Other, each member's documentation points to the property it corresponds to, so the two vocabularies stay tied together.

The obvious home for the translation would be a new method on ICsvManager itself. However, the CsvManager class in the facade project implements this interface, and a new abstract member would break it until it is extended as well. A default interface body would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method on ICsvManager needs neither: it uses only the public properties, works with every implementation, and can be called on whatever instance a caller gets from the container.

Changing the return type of the two questions to the enumeration would be cleaner on paper, but it would break the implementation and every caller that compares strings today. So the questions keep their signatures and their texts, and the translation is a second step that a caller takes when it wants to. The menu code that calls AdHocCsvExport is unaffected, because that method does not change at all.

Take an implementation whose CsvExport_AnswerRetained returns "keep" and whose CsvExport_AnswerSkip returns "skip". Today, when FileAlreadyExistsWhatIsToDo returns "keep", the caller holds just those four letters, and comparing them with CsvExport_AnswerSkip gives false without any hint that the wrong property was used. With GetDecision the same "keep" becomes CsvExportDecision.Retain. An answer of "later", which matches no property in this example, becomes CsvExportDecision.Other.

Other deserves care. There is no separate answer among the six for overwriting just one file, so a question may well return some further text in that case, and a closed dialog might return null or an empty string. I do not want to guess a meaning for any of these. Mapping them to Cancel would silently stop an export, and mapping them to OverwriteAll would be worse. Other says honestly that the text is not known, and the caller still holds the original string if it needs to look closer. Throwing an exception would be too harsh for something that may be a regular answer. Other is also the first member, so an uninitialised value never looks like a real decision.

The comparison is the ordinary string equality, exact and case-sensitive. That is the right rule as long as the question returns the very text the property supplies, which is probably how the implementation works, though it should be checked there. The properties are read at the time of the call, so texts that depend on the interface language follow along, provided the language does not change between asking and translating. If two properties ever returned the same text, the first comparison would win, in the order Cancel, Retain, RetainAll, OverwriteAll, Skip, Repeat; such an ambiguity already exists for anyone comparing strings by hand.

The documentation has to move with this. CsvExport_AnswerRetained gets a description that says the export was retained for this action, so that it no longer reads like the skip answer. The return descriptions of both questions point to GetDecision, otherwise a caller who reads only the interface would carry on comparing strings. I keep those two in German, because the comments around them are German, and write the new types' comments in English like the namespace's other summary.

A test should use a small fake ICsvManager with six different texts and pin that each one yields its own decision. It should also pin that an unknown text, an empty string and null give Other when all six properties have non-empty texts, and that a known text in different case also gives Other. Retained and Skip deserve an explicit pair of assertions, since they are the two most easily confused. For the existing members there is nothing new to test, only that the current implementation still compiles against the interface without being touched.

@@ -2,6 +2,41 @@
 
 namespace MIRAVEL.Facade.Interface
 {
+    /// <summary>
+    /// The decisions a user can take during a csv (excel) export
+    /// </summary>
+    public enum CsvExportDecision
+    {
+        /// <summary>
+        /// The answer is none of the known answers, the caller has to handle it itself
+        /// </summary>
+        Other,
+        /// <summary>
+        /// Corresponds to <see cref="ICsvManager.CsvExport_AnswerCancel"/>
+        /// </summary>
+        Cancel,
+        /// <summary>
+        /// Corresponds to <see cref="ICsvManager.CsvExport_AnswerRetained"/>
+        /// </summary>
+        Retain,
+        /// <summary>
+        /// Corresponds to <see cref="ICsvManager.CsvExport_AnswerRetainedAll"/>
+        /// </summary>
+        RetainAll,
+        /// <summary>
+        /// Corresponds to <see cref="ICsvManager.CsvExport_AnswerOverwriteAll"/>
+        /// </summary>
+        OverwriteAll,
+        /// <summary>
+        /// Corresponds to <see cref="ICsvManager.CsvExport_AnswerSkip"/>
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// Corresponds to <see cref="ICsvManager.CsvExport_AnswerRepeat"/>
+        /// </summary>
+        Repeat
+    }
+
     /// <summary>
     /// Contains all necassary methods for export to csv general
     /// </summary>
@@ -12,7 +47,7 @@
             /// </summary>
             string CsvExport_AnswerCancel { get; }
             /// <summary>
-            /// Returns a string indicating that the csv (excel) export has been skipped
+            /// Returns a string indicating that the csv (excel) export was retained for this action
             /// </summary>
             string CsvExport_AnswerRetained { get; }
             /// <summary>
@@ -79,7 +114,7 @@
             /// </summary>
             /// <param name="aFile">File</param>
             /// <param name="aCount">Anzahl</param>
-            /// <returns>Entscheidunginhalt</returns>
+            /// <returns>Entscheidunginhalt, auswertbar mit <see cref="CsvExportDecisionExtensions.GetDecision"/></returns>
             string FileAlreadyExistsWhatIsToDo(string aFile, long aCount);
 
             /// <summary>
@@ -87,7 +122,30 @@
             /// </summary>
             /// <param name="aFile">File</param>
             /// <param name="aE">Exception</param>
-            /// <returns>Entscheidungsinhalt</returns>
+            /// <returns>Entscheidungsinhalt, auswertbar mit <see cref="CsvExportDecisionExtensions.GetDecision"/></returns>
             string ExportErrorWhatIsToDo(string aFile, Exception aE);
         }
+
+    /// <summary>
+    /// Translates the answers of the <see cref="ICsvManager"/> questions into decisions
+    /// </summary>
+    public static class CsvExportDecisionExtensions
+    {
+        /// <summary>
+        /// Determines the decision that belongs to the given answer
+        /// </summary>
+        /// <param name="aManager">The manager that supplied the answer</param>
+        /// <param name="aAnswer">The answer as returned by the manager</param>
+        /// <returns>The decision, or Other if the answer is not known</returns>
+        public static CsvExportDecision GetDecision(this ICsvManager aManager, string aAnswer)
+        {
+            if (aAnswer == aManager.CsvExport_AnswerCancel) return CsvExportDecision.Cancel;
+            if (aAnswer == aManager.CsvExport_AnswerRetained) return CsvExportDecision.Retain;
+            if (aAnswer == aManager.CsvExport_AnswerRetainedAll) return CsvExportDecision.RetainAll;
+            if (aAnswer == aManager.CsvExport_AnswerOverwriteAll) return CsvExportDecision.OverwriteAll;
+            if (aAnswer == aManager.CsvExport_AnswerSkip) return CsvExportDecision.Skip;
+            if (aAnswer == aManager.CsvExport_AnswerRepeat) return CsvExportDecision.Repeat;
+            return CsvExportDecision.Other;
+        }
+    }
 }
